The keyword tests in the HELP SESSION, HELP VIEW and HELP COLUMN rules are harder to read than they need to be. Each one null-checks the cursor's current value, matches it, stores the answer in a boolean, and then reads the same value again to report it and to keep the token. Please make each test state in one place that there is a token, that it is the expected keyword, and which name it has afterwards. Parsing results, the matched and failed reporting, and cursor movement must stay exactly as they are.

The three rules contain five keyword tests: SESSION, VIEW, COLUMN twice, and TIMES for the asterisk. All five have the same shape. A boolean such as `isSession` is built from `!(cursor.c.Value is null)` and a call to `MλMatch` on `cursor.c.Value`, and the next line branches on that boolean. On a match, `cursor.c.Value` goes to `MλMatched` and is then read once more to be kept, either in a local or in the `asterisks` list. A successful test therefore reads `cursor.c.Value` four times, although nothing moves the cursor between those reads.

The cost is in reading, not in behaviour. To see that `session` is the token that was tested, a reader has to check that no `MoveNext` lies between the test and the assignment. The boolean is used once and only repeats what its condition already says. In the first part of `HelpColumn`, `columnKeyword` is also declared as null well before the only test that can give it a value, so its declaration says nothing about when it is valid.

A type pattern fits this well. `cursor.c.Value is Token session` is false for null and otherwise binds the value, so it replaces the null check and the later assignment together. Joined with `&&` to the `MλMatch` call on the bound variable, it gives one condition that covers presence, keyword and name. The language level should not be a concern, because the `in` parameters these rules take are newer than type patterns.

I considered moving the test into a shared helper that takes the expected token kind. That would shorten the call sites further, but it would need a parameter type for the `Tokens` constants and a decision about whether the helper also reports through `MλMatched` and `MλFailed`. The rules do different things after a failure: one branch only reports and falls through, while another reports, resets and returns null. Keeping the condition inline leaves each rule's control flow where it is and adds no new member to the parser.

Take the input `SESSION`. Today `isSession` becomes true, `MλMatched` receives `cursor.c.Value`, and `session` is assigned from the same property. With the pattern, `session` is bound to that token first, then matched, then passed to `MλMatched`, so the parser sees the same token and the same call. If the current value is null, today the null check makes `isSession` false and `MλMatch` is not called. The pattern fails on null too, and `&&` again skips the call.

Take `COLUMN a` in the first part of `HelpColumn`. `COLUMN` matches and is reported, the cursor moves on, and `a` fails the test against `Tokens._TIMES`, so it goes to `MλFailed`. The same sequence holds with the patterns. The failure branches keep passing `cursor.c.Value` rather than the pattern variable, because that variable is not definitely assigned there, and the value may be null.

The three negated tests need care. With `!(... is Token columnKeyword && ...)`, the compiler treats the variable as assigned only where the whole inner condition is true, which means the `else` branch in the first part and the code after the early `return null` in the second. Those are exactly the places that use it. The early null declaration of `columnKeyword` has to go, because a pattern variable cannot reuse the name of a local in an enclosing scope, and the comment above it then describes only the `asterisks` list. In the second part, `column` is declared outside the block, so it keeps its own assignment, now from the bound token.

Tests should pin down that nothing changes for callers. I would parse HELP statements ending in `SESSION`, `VIEW db.v`, `COLUMN * FROM t` and `COLUMN a, b FROM t`, and check the node type and the keyword token each one carries. A HELP statement that ends directly after `COLUMN` and one with an unknown word after HELP are worth adding, since they exercise the failure branches. For these two, the reported error should be the same as before.

@@ -333,16 +333,14 @@
                 start = cursor.c.RootIndex;
                 if (cursor.c.MoveNext())
                 {
-                    // The null check protects MλMatch when the cursor has moved onto an empty
-                    // slot.
-                    bool isSession = !(cursor.c.Value is null)
-                        && cursor.c.Value.MλMatch<Matcher.RObjectType>(Tokens._SESSION, this, default(Matcher.RObjectType));
-                    if (isSession)
+                    // The type pattern is false for null, so MλMatch is never called when the
+                    // cursor has moved onto an empty slot.
+                    if (cursor.c.Value is Token session
+                        && session.MλMatch<Matcher.RObjectType>(Tokens._SESSION, this, default(Matcher.RObjectType)))
                     {
                         // Matched and failed tokens are reported to the parser through MλMatched
                         // and MλFailed on every keyword test, in both branches.
-                        this.MλMatched(cursor.c.Value);
-                        Token session = cursor.c.Value;
+                        this.MλMatched(session);
                         // No Save was taken in this rule, so success only needs SyncParent to
                         // publish the one consumed token.
                         cursor.c.SyncParent();
@@ -371,12 +369,10 @@
                 start = cursor.c.RootIndex;
                 if (cursor.c.MoveNext())
                 {
-                    bool isView = !(cursor.c.Value is null)
-                        && cursor.c.Value.MλMatch<Matcher.RObjectType>(Tokens._VIEW, this, default(Matcher.RObjectType));
-                    if (isView)
+                    if (cursor.c.Value is Token view
+                        && view.MλMatch<Matcher.RObjectType>(Tokens._VIEW, this, default(Matcher.RObjectType)))
                     {
-                        this.MλMatched(cursor.c.Value);
-                        Token view = cursor.c.Value;
+                        this.MλMatched(view);
                         // Save is taken after the keyword, so the Rollback below only undoes the
                         // name attempt; the Reset after it then undoes the keyword too.
                         cursor.c.Save();
@@ -417,41 +413,37 @@
             int start = 0;
             Fragment<Token> fragment;
 
-            // These locals belong to the first alternative only; the second declares its own.
-            Token columnKeyword = null;
+            // This list belongs to the first alternative only; the second declares its own locals.
             IList<Token> asterisks = null;
             if (s.MλAlloc(ref cursor))
             {
                 start = cursor.c.RootIndex;
                 if (cursor.c.MoveNext())
                 {
-                    bool isColumn = !(cursor.c.Value is null)
-                        && cursor.c.Value.MλMatch<Matcher.RObjectType>(Tokens._COLUMN, this, default(Matcher.RObjectType));
-                    if (!isColumn)
+                    if (!(cursor.c.Value is Token columnKeyword
+                        && columnKeyword.MλMatch<Matcher.RObjectType>(Tokens._COLUMN, this, default(Matcher.RObjectType))))
                     {
                         this.MλFailed(cursor.c.Value);
                     }
                     else
                     {
-                        this.MλMatched(cursor.c.Value);
-                        columnKeyword = cursor.c.Value;
+                        this.MλMatched(columnKeyword);
                         // The token after COLUMN must be TIMES; any other token ends this
                         // alternative, and the Reset below rewinds past COLUMN.
                         if (cursor.c.MoveNext())
                         {
-                            bool isAsterisk = !(cursor.c.Value is null)
-                                && cursor.c.Value.MλMatch<Matcher.RObjectType>(Tokens._TIMES, this, default(Matcher.RObjectType));
-                            if (!isAsterisk)
+                            if (!(cursor.c.Value is Token asterisk
+                                && asterisk.MλMatch<Matcher.RObjectType>(Tokens._TIMES, this, default(Matcher.RObjectType))))
                             {
                                 this.MλFailed(cursor.c.Value);
                             }
                             else
                             {
-                                this.MλMatched(cursor.c.Value);
+                                this.MλMatched(asterisk);
                                 // AddBinding collects the asterisk into a list, which
                                 // CreateQualifiedNameExpr turns into a name expression with a null
                                 // second argument.
-                                Zenletia.Matchine.Runtime.MatcherOps.AddBinding<Token, Token>(ref asterisks, cursor.c.Value);
+                                Zenletia.Matchine.Runtime.MatcherOps.AddBinding<Token, Token>(ref asterisks, asterisk);
                                 cursor.c.Save();
                                 fragment = cursor.c.CreateFragment();
                                 // In this alternative the FROM part is required: if it fails,
@@ -487,16 +479,15 @@
                     cursor.c.Reset(start);
                     return null;
                 }
-                bool isColumn = !(cursor.c.Value is null)
-                    && cursor.c.Value.MλMatch<Matcher.RObjectType>(Tokens._COLUMN, this, default(Matcher.RObjectType));
-                if (!isColumn)
+                if (!(cursor.c.Value is Token columnKeyword
+                    && columnKeyword.MλMatch<Matcher.RObjectType>(Tokens._COLUMN, this, default(Matcher.RObjectType))))
                 {
                     this.MλFailed(cursor.c.Value);
                     cursor.c.Reset(start);
                     return null;
                 }
-                this.MλMatched(cursor.c.Value);
-                column = cursor.c.Value;
+                this.MλMatched(columnKeyword);
+                column = columnKeyword;
                 cursor.c.Save();
                 fragment = cursor.c.CreateFragment();
                 // Seq parses one or more ExprOrNameAsterisk items separated by COMMA tokens,
